The Utility tests mostly check one example per helper, and several rules stated in their comments are only half tested. The 14-versus-15 digit limit in DoubleParse is checked only for plain positive integers. The surrogate-pair rule in ValidateName is checked only on the passing side. Nothing checks that a number from DoubleFormat parses back through DoubleParse. The JavaScript quote escaping has a single example. I want table-driven cases that cover both sides of each stated boundary, plus round-trip checks between paired helpers, so that a regression in any of these rules fails a named case.

The class holds one Fact per area, and each Fact checks a short, fixed run of examples. The comments describe the rules behind those examples. DoubleParse accepts 14 significant digits, rejects 15, and allows a large exponent. ShortenCaption's limit includes the three dots. ValidateName counts a surrogate pair as one character and rejects the tab control character. Most of these rules are checked at only one point, so the tests show less than the comments claim.

DoubleParse shows this most clearly. The boundary is pinned by "12345678901234" passing and "123456789012345" failing, and both are unsigned integers. If the digit count were thrown off by a leading minus sign or a decimal point, these two asserts would not notice. The rule is about significant digits, so the same limit should hold for "-12345678901234" (14 digits, accepted), "-123456789012345" (15, rejected), "1234567.8901234" (14, accepted) and "1234567.89012345" (15, rejected). It should also hold in exponent form. "1.2345678901234E+300" has 14 digits and an exponent that the comment says is allowed, so it should pass, while "1.23456789012345E+5" has 15 digits and should fail. A Theory with a bool per row states this compactly, and each failing row names itself.

The second gap lies between DoubleFormat and DoubleParse. The program probably shows numbers with the formatter and reads user edits back with the parser, so formatting a value and parsing the result should give the same value. The existing asserts already give the formatted strings for 123456.5, 0, 1E+14 and -1E-15. Today nothing checks that "123,456.5" parses back to 123456.5, or that "1E+14" and "-1E-15", which have one significant digit and an exponent, come back unchanged. I add a Theory over those values and over -123456.5, which should format as a grouped negative number. Each row asserts that DoubleParse returns true and yields exactly the original double. Exact equality is right here because each value is short enough to print without rounding.

I choose a round-trip assertion over more fixed strings for DoubleFormat because a fixed string for something like -123456.5 would pin a detail that no test states yet. The round trip only needs the two helpers to agree, and that is the property callers depend on.

ValidateName has two gaps. The surrogate comment is proved only by "a\U0001F600" passing at a limit of 2. If surrogates counted as one character the wrong way round, or if the limit were compared loosely, that row would still pass. The same string at a limit of 1 has to fail. Two emoji at a limit of 2 have to pass, which rules out counting UTF-16 units. I add a plain pair as well: "abc" at 3 passes and "abcd" at 3 fails. That gives the exact-limit row on both sides, as the existing 14/13 pair does for the comma name. When the name is accepted, the row also checks that the ref parameter is left untouched, as the existing Fact does for "Sales 2024, Q1".

The other ValidateName gap is control characters. The Fact checks only a tab. The comment calls it "the tab control character", so the check is probably on control characters in general, and a newline or carriage return in a report name would be at least as harmful. I add rows for "\n", "\r" and "\0", each in a name well under a limit of 20, so length cannot be the reason for rejection. These rows assert only the false result and not the encoded name. HTML encoding says nothing clear about control characters, and I do not want to pin it.

ShortenCaption is checked at a limit of 10 with 11 and 10 characters. I add a row at a limit of 11 with 12 characters. Under the existing comment's rule that the limit includes the dots, "abcdefghijkl" at 11 should give "abcdefgh...", which is eight letters plus three dots, eleven in all. I also add a caption well under the limit, "abc" at 10, which must come back unchanged. Each row also asserts that the result is no longer than the limit, which is the property a layout depends on.

The JavaScript escaping has one example, "say \"it's\"", which covers both quote kinds together. I add rows for a string with no quotes, which must pass through unchanged; for two adjacent double quotes; for a lone apostrophe; and for alternating single and double quotes. Each row checks the escaped form and that UnescapeQuotesFromJavascript returns the original. I leave backslashes out deliberately. The existing example does not show how a literal backslash is treated, and a test should not invent that behaviour.

In the UI string test, the second argument's comment says it replaces each space with &nbsp;. ReplaceSpacesWithNBSP is tested separately and does exactly that. I add an assertion that the flagged lookup equals ReplaceSpacesWithNBSP applied to the plain lookup, so the two stay consistent if the resource text changes. I also check the flag on a missing id: "[NoSuchString]" has no spaces, so it must come back as "[NoSuchString]" whether the flag is set or not.

For access keys, I add three cases. NoAccessKey should handle a single ampersand ("&View" gives "[View]") and no ampersand at all ("Plain" gives "[Plain]"), which matches how LookupAccessKey already brackets "Plain". A second SetAccessKey on the same TextBox should replace its AccessKey. A page probably rebuilds its labels on postback, so a stale key would be a real fault. After "&File &Edit" sets "F", calling it with "&Save" should leave "S".

I leave the expiry test alone. It concerns the product's licence date, and I do not want to widen checks around it.

No new using directive is needed. Theory and InlineData come from Xunit, which the file already imports, and every helper called is one the file already calls in the same way. The constructor sets the invariant culture for each instance, and xUnit builds an instance per Theory row as well, so the comma-grouped and period-decimal strings in the new rows read the same as in the existing Facts.

None of the existing asserts change or weaken. The new cases sit beside the Facts, inside the two Facts they extend, or as new Theories placed next to the Fact for the same helper.

@@ -28,9 +28,13 @@
 			Assert.Equal("The query returned no records.", Utility.LookupUIString(Utility.EMPTY_EXCEPTION_ID));
 			// Passing true replaces each space in the looked-up string with &nbsp;.
 			Assert.Equal("The&nbsp;query&nbsp;returned&nbsp;no&nbsp;records.", Utility.LookupUIString(Utility.EMPTY_EXCEPTION_ID, true));
+			// The flag gives the same text as running the plain lookup through ReplaceSpacesWithNBSP.
+			Assert.Equal(Utility.ReplaceSpacesWithNBSP(Utility.LookupUIString(Utility.EMPTY_EXCEPTION_ID)), Utility.LookupUIString(Utility.EMPTY_EXCEPTION_ID, true));
 			Assert.Equal("Slice 1 (Sales)", string.Format(Utility.LookupUIString("EGProjectCubeChildName"), "Slice 1", "Sales"));
 			// An id with no resource comes back as the id in square brackets.
 			Assert.Equal("[NoSuchString]", Utility.LookupUIString("NoSuchString"));
+			// The bracketed id has no spaces, so the flag leaves it as it is.
+			Assert.Equal("[NoSuchString]", Utility.LookupUIString("NoSuchString", true));
 		}
 
 		[Fact]
@@ -46,7 +50,13 @@
 			Assert.Equal("F", box.AccessKey);
 			Assert.Equal("[<span class=mnemonic>V</span>iew]", Utility.SetAccessKey("&View", tool));
 			Assert.Equal("V", tool.AccessKey);
+			// Setting a key again replaces the earlier one on the same control.
+			Utility.SetAccessKey("&Save", box);
+			Assert.Equal("S", box.AccessKey);
 			Assert.Equal("[File Edit]", Utility.NoAccessKey("&File &Edit"));
+			Assert.Equal("[View]", Utility.NoAccessKey("&View"));
+			// A label with no ampersand comes back only bracketed.
+			Assert.Equal("[Plain]", Utility.NoAccessKey("Plain"));
 
 			string label, key;
 			Utility.LookupAccessKey("Plain", out label, out key);
@@ -78,6 +88,35 @@
 			name = "tab\there";
 			// The tab control character is rejected.
 			Assert.False(Utility.ValidateName(ref name, 10));
+		}
+
+		[Theory]
+		[InlineData("abc", 3, true)]
+		[InlineData("abcd", 3, false)]
+		// A surrogate pair is one character, so "a" plus one emoji is two and fails a limit of 1,
+		// while two emoji fit a limit of 2.
+		[InlineData("a\U0001F600", 1, false)]
+		[InlineData("\U0001F600\U0001F600", 2, true)]
+		public void ValidateNameCountsCharactersAgainstTheLimit(string original, int limit, bool expected)
+		{
+			string name = original;
+			Assert.Equal(expected, Utility.ValidateName(ref name, limit));
+			if (expected)
+			{
+				// An accepted name is left untouched.
+				Assert.Equal(original, name);
+			}
+		}
+
+		[Theory]
+		[InlineData("line\nbreak")]
+		[InlineData("carriage\rreturn")]
+		[InlineData("nul\0char")]
+		public void ValidateNameRejectsControlCharacters(string original)
+		{
+			// Each name is well under the limit, so only the control character can reject it.
+			string name = original;
+			Assert.False(Utility.ValidateName(ref name, 20));
 		}
 
 		[Fact]
@@ -97,6 +136,21 @@
 			Assert.Equal(0, val);
 		}
 
+		[Theory]
+		// The sign, the decimal point and the exponent do not count towards the 14 significant
+		// digits.
+		[InlineData("-12345678901234", true)]
+		[InlineData("-123456789012345", false)]
+		[InlineData("1234567.8901234", true)]
+		[InlineData("1234567.89012345", false)]
+		[InlineData("1.2345678901234E+300", true)]
+		[InlineData("1.23456789012345E+5", false)]
+		public void DoubleParseCountsSignificantDigits(string text, bool expected)
+		{
+			double val;
+			Assert.Equal(expected, Utility.DoubleParse(text, out val));
+		}
+
 		[Fact]
 		public void DoubleFormatSwitchesToExponentOutsideItsRange()
 		{
@@ -108,6 +162,21 @@
 			Assert.Equal("-1E-15", Utility.DoubleFormat(-1E-15));
 		}
 
+		[Theory]
+		[InlineData(123456.5)]
+		[InlineData(-123456.5)]
+		[InlineData(0.0)]
+		[InlineData(1E+14)]
+		[InlineData(-1E-15)]
+		public void DoubleFormatOutputParsesBack(double value)
+		{
+			// Whatever DoubleFormat shows, grouped or in exponent form, DoubleParse must read back
+			// as the same value.
+			double parsed;
+			Assert.True(Utility.DoubleParse(Utility.DoubleFormat(value), out parsed));
+			Assert.Equal(value, parsed);
+		}
+
 		[Fact]
 		public void TextHelpers()
 		{
@@ -122,6 +191,30 @@
 			Assert.Equal("a&nbsp;b&nbsp;", Utility.ReplaceSpacesWithNBSP("a b "));
 			// Alpha 10 is dropped, and RGB 255, 128, 0 becomes #FF8000.
 			Assert.Equal("#FF8000", Utility.ColorStyle(System.Drawing.Color.FromArgb(10, 255, 128, 0)));
+		}
+
+		[Theory]
+		[InlineData("abcdefghijk", 10, "abcdefg...")]
+		[InlineData("abcdefghijkl", 11, "abcdefgh...")]
+		[InlineData("abcdefghij", 10, "abcdefghij")]
+		[InlineData("abc", 10, "abc")]
+		public void ShortenCaptionKeepsWithinTheLimit(string caption, int limit, string expected)
+		{
+			string shortened = Utility.ShortenCaption(caption, limit);
+			Assert.Equal(expected, shortened);
+			Assert.True(shortened.Length <= limit);
+		}
+
+		[Theory]
+		[InlineData("plain", "plain")]
+		[InlineData("\"\"", "\\\"\\\"")]
+		[InlineData("it's", "it\\'s")]
+		[InlineData("'\"'", "\\'\\\"\\'")]
+		public void JavascriptQuoteEscapingRoundTrips(string text, string expected)
+		{
+			string escaped = Utility.EscapeQuotesForJavascript(text);
+			Assert.Equal(expected, escaped);
+			Assert.Equal(text, Utility.UnescapeQuotesFromJavascript(escaped));
 		}
 
 		[Fact]
